When a case-schedule record is loaded from a string that ends partway through a fixed field, the characters that did arrive for that field are thrown away and it comes back blank, with no sign that anything was lost. A record whose trailing spaces were stripped can lose its last real value this way. Callers need a way to load such a shortened record and keep the characters that are present, with the fields after them left blank. Assigning the record buffer directly must go on behaving exactly as it does today.

The tRecBuffer setter is the way a string is turned back into fields. It resets a cursor with PrepGetField, loops over the field numbers, and for every field except VarPortion asks GetField for exactly that field's width. VarPortion asks with -1 and takes whatever is left. Each piece then goes through tSetFieldValue, so the usual padding or trimming applies.

The gap is in how GetField treats the end of the input. It calls Substring with the full width, and Substring throws when fewer characters remain. The catch sets the cursor to -1 and returns an empty string. The characters that were there are dropped along with the ones that were missing, and since the cursor is now -1, every later field is empty too.

A concrete input shows it. Take the ten characters 0012003420. Field 0 gets 0012 and field 1 gets 0034. Field 2 is 8 wide and starts at offset 8, so only the characters 20 remain for it. Today Substring(8, 8) throws on a string of length 10, the catch returns empty, and field 2 is stored as blanks or as an empty string, depending on AutoTrimFields. The 20 is gone and nothing tells the caller so.

This matters because a fixed-width record is naturally padded with spaces, and trailing spaces are exactly what other code tends to strip. Once they go, the string ends inside the last field that holds a value, unless that value fills its field. What is lost is then real content, not padding. The blank field looks just like one that was never filled in, so the mistake can travel a long way before anyone notices it.

I do not want to change what the setter itself does. The data access code assigns a raw record value straight to tRecBuffer, and it should get the same fields tomorrow as it gets today. There is also a fair argument for the strict result: a string that was cut short by a fault, not by trimming, would otherwise yield half a value that looks whole. Keeping a partial field should therefore be something the caller asks for.

That leaves the question of how the caller asks. The class already has AutoTrimFields as a switch, so a second switch is the obvious candidate. I decide against it. A switch on the object would affect every later assignment to the buffer, including the round trip that tClone makes, and its effect would depend on whether it was set before or after the load. The need belongs to one load of one string, so a method that takes that string says it more plainly. I call it tLoadShortRec, in keeping with tClearRec beside it.

Padding the string to full length before handing it to the setter would be another route, and a caller could do that today. It works for a string that is only short of spaces, but every caller would have to know the fixed length and remember to do it, and a null string would need its own check first. The class already knows the widths and already walks the string, so the decision fits better at the one point where the cut is made.

To avoid two copies of the loop, I move it out of the setter into a private ParseRecord that takes the string and a flag. The setter passes false and tLoadShortRec passes true. The order of the fields, the cursor reset and the special treatment of VarPortion stay in one place, so the two entry points can differ only in what happens when the input runs out inside a fixed field.

In GetField the new test sits ahead of the existing width test. If the flag is on and the characters left are fewer than the width, fieldLength becomes -1, which sends the call down the branch that already reads to the end of the record and then marks the input as used up. I like this because it adds no third way of cutting. With the flag off, the condition stops at its first operand and the old path runs as before, exception and catch included.

Running the ten characters through the new method, fields 0 and 1 are again 0012 and 0034. For field 2 the cursor stands at 9, so the remaining count is 10 minus 8, which is 2, and 2 is below 8. The call returns 20 and sets the cursor to -1. The setter pads that to eight characters or keeps it as 20 when trimming is on, and field 3 onward is blank, VarPortion included.

Inputs that are not cut inside a field must come out the same from both entry points. With 230 characters, every fixed field finds its full width, the test never fires, and VarPortion receives the last 10 characters. With exactly eight characters, field 1 ends on the last one, the cursor moves past the end and becomes -1, and field 2 is blank either way. The comparison is strictly less than, so a field whose width exactly matches what remains still takes the ordinary branch.

Null and empty strings need a look as well. For null, reading Length in the new test throws inside the same try block, so the catch returns empty and the whole record is blanked, just as the setter does with null now. For an empty string, 0 characters remain against a positive width, so the call takes the rest of the string, which is empty, and stops there. Neither case lets an exception out, so the new method is no stricter than the setter.

One limit should be written down where callers will read it. The method cannot tell stripped spaces from characters that were truly lost, so a value cut in the middle is stored as the shorter value. The summary on tLoadShortRec says this. The comments in GetField and on the width table also need mending: one claims that a partial field is never returned, and the other describes the cutting as something that tRecBuffer alone does.

Tests should pin both sides. The ten-character input should leave AssignedDate blank through tRecBuffer and give it 20 through tLoadShortRec, once with AutoTrimFields off and once with it on. An eight-character, a 230-character, an empty and a null input should give identical fields through both. A last case should load a short string and then a full one into the same object, to show that the cursor reset holds and nothing from the first load carries over.

@@ -6,7 +6,8 @@
  * a 1-based cursor across the incoming string to cut the fields back out, so each pass must begin
  * with its Prep call. The numbered t-methods map field numbers to names, widths, offsets and
  * values, which lets callers handle the record generically. tClone and AutoTrimFields both work by
- * round-tripping through tRecBuffer.
+ * round-tripping through tRecBuffer. tLoadShortRec parses a string the same way as the setter, but
+ * keeps the characters of a fixed field that the string ends inside.
  */
 using System;
 
@@ -247,8 +248,9 @@
 
         /// <summary>
         /// Width of each field. The property setters repeat these numbers as literals, and
-        /// tRecBuffer uses them to pad when building and to cut when parsing. VarPortion's entry is
-        /// not used by tRecBuffer, which passes -1 for that field to take the rest of the string.
+        /// tRecBuffer uses them to pad when building. ParseRecord uses them to cut, for tRecBuffer
+        /// and tLoadShortRec alike. VarPortion's entry is used by none of these, because that field
+        /// takes the rest of the string.
         /// Unknown numbers return 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
@@ -391,6 +393,20 @@
         }
 
         /// <summary>
+        /// Loads a record whose end may be missing, for example because its trailing spaces were
+        /// stripped. Where assigning tRecBuffer blanks a fixed field that the string ends inside,
+        /// this keeps the characters that are present. Every field after that one is blank. A
+        /// string that does not end inside a fixed field loads exactly as it does through
+        /// tRecBuffer, and a null or empty one blanks the record.
+        /// NOTE: stripped spaces cannot be told apart from lost characters, so a value that was
+        /// really cut in the middle is stored as the shorter value.
+        /// </summary>
+        public void tLoadShortRec(string sourceRec)
+        {
+            ParseRecord(sourceRec, true);
+        }
+
+        /// <summary>
         /// Copies another record by reading its tRecBuffer and parsing that string into this one,
         /// so the fixed fields and VarPortion all come across. This object's AutoTrimFields
         /// setting, not the source's, decides how the copied values are stored.
@@ -492,27 +508,9 @@
             // order from a cursor that starts at the first character.
             set 
             {
-                // Resets the cursor. Without this, a second assignment would continue from
-                // wherever the previous parse stopped.
-                PrepGetField(value);
-                for (short recordNumber = 0; recordNumber <= (tFieldCount - 1); recordNumber++)
-                {
-                    if (this.tFieldName(recordNumber) != "VarPortion")
-                    {
-                        // GetField returns exactly the field's width, or an empty string if the
-                        // input ends inside this field. For example, a 10-character input fills
-                        // fields 0 and 1, while field 2 (8 wide, starting at offset 8) and every
-                        // later field come back empty. Each result then goes through its setter,
-                        // which pads or trims it.
-                        this.tSetFieldValue(recordNumber, GetField(this.tFieldLength(recordNumber)));
-                    }
-                    else if (this.tFieldName(recordNumber) == "VarPortion")
-                    {
-                        // Takes everything after offset 220, so a 230-character input gives
-                        // VarPortion its last 10 characters.
-                        this.tSetFieldValue(recordNumber, GetField(-1));
-                    }
-                }
+                // A fixed field that the input ends inside is blanked here. tLoadShortRec is the
+                // entry point that keeps it.
+                ParseRecord(value, false);
             }
         }
 
@@ -1030,10 +1028,40 @@
         }
 
         /// <summary>
+        /// Cuts a record into its fields in number order and stores each one through its setter,
+        /// which pads or trims it. The flag decides what happens to a fixed field that the record
+        /// ends inside: true keeps the characters present, false blanks the field.
+        /// </summary>
+        private void ParseRecord(string entireRecord, bool keepPartialField)
+        {
+            // Resets the cursor. Without this, a second parse would continue from wherever the
+            // previous one stopped.
+            PrepGetField(entireRecord);
+            for (short recordNumber = 0; recordNumber <= (tFieldCount - 1); recordNumber++)
+            {
+                if (this.tFieldName(recordNumber) != "VarPortion")
+                {
+                    // For example, a 10-character input fills fields 0 and 1. Field 2 (8 wide,
+                    // starting at offset 8) gets the last 2 characters or nothing, depending on
+                    // the flag, and every later field comes back empty.
+                    this.tSetFieldValue(recordNumber, GetField(this.tFieldLength(recordNumber), keepPartialField));
+                }
+                else if (this.tFieldName(recordNumber) == "VarPortion")
+                {
+                    // Takes everything after offset 220, so a 230-character input gives
+                    // VarPortion its last 10 characters.
+                    this.tSetFieldValue(recordNumber, GetField(-1, keepPartialField));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the next fieldLength characters, or everything left when the length is 0 or
-        /// less, and advances the cursor. Once the cursor is -1, every later call returns empty.
-        /// </summary>
-        private string GetField(short fieldLength)
+        /// less, and advances the cursor. If fewer than fieldLength characters are left, returns
+        /// those when keepPartialField is true and an empty string when it is false. Once the
+        /// cursor is -1, every later call returns empty.
+        /// </summary>
+        private string GetField(short fieldLength, bool keepPartialField)
         {
             string results = string.Empty;
 
@@ -1041,11 +1069,18 @@
             {
                 if (this._nextStartField > 0)
                 {
+                    if (keepPartialField && this._recordToSplit.Length - (this._nextStartField - 1) < fieldLength)
+                    {
+                        // The record ends inside this field, so take what is left through the
+                        // branch below that reads to the end.
+                        fieldLength = -1;
+                    }
+
                     if (fieldLength > 0)
                     {
                         // Throws if fewer than fieldLength characters remain or the record is
                         // null. The catch then returns empty and stops the parse, so a partial
-                        // field is never returned.
+                        // field is never returned unless keepPartialField asked for it above.
                         results = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
                         this._nextStartField += fieldLength;
                         // Moving past the last character marks the input used up. For example,
